When a choose-procedure response message is filled a second time, procedure lists missing from the new output keep their old entries, so one procedure can appear both available and blocked. Let callers ask for the procedure choices to be replaced as a whole, with today's behaviour remaining the default.

The `Fill` for `InitChooseProcedureEditModelResponseMessage` assigns a field only when the source value is non-null. For independent fields that is a reasonable merge. However, `ProceduresAvailable`, `ProceduresWithWarning` and `ProceduresBlocked` together describe one classification of procedures, and `SelectedProcedure` is a choice that presumably comes from it. Merging these four separately can combine the results of two different outputs.

Suppose `dc.ProceduresBlocked` already holds procedure A, and a new output has A in `ProceduresAvailable` with `ProceduresBlocked` null. Under the present lines, `dc` ends up with A in both lists. If `SelectedProcedure` is also null in the new output, the old selection stays too. With `replaceProcedures` set to true, `ProceduresAvailable` holds A, `ProceduresBlocked` is null and `SelectedProcedure` is null. With the argument omitted, the result is the same as today.

I make this an optional parameter that defaults to false, because a caller may rely on the merge. Removing the guards for everyone would change results silently. I also don't want to pass null lists to the Tendering adapter's `Transform`, since its handling of null would still have to be checked. Instead I set the three lists to null first and let the existing guards fill in whatever the output supplies. `SelectedProcedure` is a plain assignment without conversion, so widening its condition is enough. Fields such as `OriginatorParty` and `CurrentDossier` keep the merge in both modes, because they are not part of the classification.

A cleared list becomes null, not an empty list, and the parameter documentation says which fields are affected. Existing two-argument calls still compile, although separately built assemblies need a rebuild because the method signature changes. A test should fill one message twice and check both modes: the default keeps the earlier blocked list and selection, while `replaceProcedures: true` drops them. It should also check that a null `OriginatorParty` leaves the earlier value in place in both modes.

@@ -18,12 +18,16 @@
     {
 
         /// <summary>
-        /// Every field is guarded, so a null source value leaves whatever dc already holds. For
-        /// example, if ProceduresBlocked is null, dc.ProceduresBlocked keeps its earlier value
-        /// rather than being cleared. Both dc and btOutput are dereferenced, so neither may be
-        /// null.
+        /// By default every field is guarded, so a null source value leaves whatever dc already
+        /// holds. For example, if ProceduresBlocked is null, dc.ProceduresBlocked keeps its earlier
+        /// value rather than being cleared. Both dc and btOutput are dereferenced, so neither may
+        /// be null.
         /// </summary>
-        public static void Fill(InitChooseProcedureEditModelResponseMessage dc, InitChooseProcedureEditModelBusinessTransactionOuput btOutput)
+        /// <param name="replaceProcedures">
+        /// When true, the three procedure lists and SelectedProcedure are replaced as a whole, so
+        /// those that are null in btOutput become null in dc. All other fields stay guarded.
+        /// </param>
+        public static void Fill(InitChooseProcedureEditModelResponseMessage dc, InitChooseProcedureEditModelBusinessTransactionOuput btOutput, bool replaceProcedures = false)
         {
             // CurrentStep goes through the ProcedureProfile adapter. The other converted fields
             // here go through the Tendering adapter.
@@ -41,13 +45,21 @@
                 dc.Market = btOutput.Market;
             if (btOutput.OriginatorParty != null)
                 dc.OriginatorParty = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.OriginatorParty);
+            // The three lists classify the same procedures, so entries from an earlier fill must
+            // not remain next to the new ones when a replacement is requested.
+            if (replaceProcedures)
+            {
+                dc.ProceduresAvailable = null;
+                dc.ProceduresWithWarning = null;
+                dc.ProceduresBlocked = null;
+            }
             if (btOutput.ProceduresAvailable != null)
                 dc.ProceduresAvailable = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ProceduresAvailable);
             if (btOutput.ProceduresWithWarning != null)
                 dc.ProceduresWithWarning = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ProceduresWithWarning);
             if (btOutput.ProceduresBlocked != null)
                 dc.ProceduresBlocked = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ProceduresBlocked);
-            if (btOutput.SelectedProcedure != null)
+            if (replaceProcedures || btOutput.SelectedProcedure != null)
                 dc.SelectedProcedure = btOutput.SelectedProcedure;
             if (btOutput.CurrentDossier != null)
                 dc.CurrentDossier = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentDossier);
